The checks on a vigilance prescription service handle bad input poorly. Asking whether a missing service is deleted fails with a bare null reference error that does not say what was wrong. A transfer whose type is not a recognised value is quietly reported as neither in nor out, so corrupt or incompatible data passes for a valid answer. Both cases should fail with an argument error that names the argument and explains the problem, quoting the offending transfer type. Answers for valid services, non-transfers and recognised transfer types must stay as they are, and a missing service is still neither in nor out.

Two of the answers given here go wrong in opposite ways. IsDeleted reads prescriptionService.Status straight away, so a null argument ends in a NullReferenceException. Because it is an extension method, the call site looks like an ordinary instance call, and the exception says nothing about which value is absent or what was being asked. IsTransferOut and IsTransferIn have the reverse problem: they never complain, even when the transfer carries a type that means nothing.

The direction checks each compare the type with a single member. Suppose a transfer holds the number 99 cast to TransferType, and 99 is not a member. IsTransferOut compares Out with 99 and returns false, and IsTransferIn compares In with 99 and also returns false. The existing comment admits that a type which is neither In nor Out fails both checks. That is reasonable for a real third member, but it also hides a value the enum does not define, and the caller has no sign that the two false answers come from bad data.

For IsDeleted I want an ArgumentNullException that names prescriptionService and says what could not be determined. Returning false for null, in the way the direction checks do, would be the tempting alternative, but it would claim that a service which is not there is not deleted. Returning true would be just as arbitrary. The call fails today and should keep failing, only with an explanation. The rule that every status other than Active counts as deleted is deliberate according to its comment, so I leave it alone and do not validate the status.

For the direction checks, I separate a type that is defined but is neither In nor Out from one that is not defined at all. The first keeps returning false from both methods. The second raises an ArgumentException whose message contains the value. Rejecting everything except In and Out would be simpler, but it would break any legitimate further member, and the current comment suggests such a thing is tolerated. Asking whether the enum defines the value also means a member added later is accepted without touching this code.

The test belongs in one private helper, EnsureKnownTransferType, so that both directions reject the same values with the same text. It receives a nullable TransferType and hands a null straight back, which compares unequal to In and Out and so gives false. The helper works whether or not the contract property itself is nullable. I write System.Enum in full because Enum is also a namespace segment in these contracts, and the short name could bind to the wrong thing.

With the 99 example, both IsTransferOut and IsTransferIn now throw, and the message says that transfer type '99' is not a known value. A transfer of type Out still gives true from IsTransferOut and false from IsTransferIn. A null service or a non-transfer never reaches the helper, because the null test on the cast result comes first and short-circuits, so both still return false. A null service passed to IsDeleted moves from NullReferenceException to ArgumentNullException, while an Active service still gives false.

One consequence needs checking against the enum. If TransferType has no member with the value zero, a transfer whose type was never set holds an undefined value and will now be rejected instead of answering false twice. I think that is right, since such a transfer has no usable direction, but code that asks about half-built transfers would notice. Any handler that catches NullReferenceException around IsDeleted would also need a look, though that is probably rare.

Tests should pin the exception type and parameter name for IsDeleted with null, and the ArgumentException from both direction methods for an undefined type, including that the value appears in the message. They should also hold the quiet cases in place: In and Out each matching only their own method, and null or non-transfer services returning false from both. If the enum has a further member, one case should confirm that it still yields false twice without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Pharmacy.DataContract.Common;
 using Pharmacy.DataContract.Prescription.Enum;
 
@@ -13,10 +14,18 @@
         /// </summary>
         /// <param name="prescriptionService">The prescription service.</param>
         /// <returns>Returns <strong>true</strong> if the prescription service has been deleted, otherwise <strong>false</strong>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the prescription service is <strong>null</strong>.</exception>
         public static bool IsDeleted(this VigilancePrescriptionServiceDataContract prescriptionService)
         {
+            // Without a service there is no status to judge, so a null argument is refused, unlike
+            // in IsTransfer.
+            if (null == prescriptionService)
+            {
+                throw new ArgumentNullException("prescriptionService", "Cannot determine whether the prescription service has been deleted because no prescription service was given.");
+            }
+
             // Any status other than Active counts as deleted, including values that may be added
-            // to RecordStatus later. A null argument throws, unlike IsTransfer.
+            // to RecordStatus later.
             return RecordStatus.Active != prescriptionService.Status;
         }
 
@@ -37,12 +46,13 @@
         /// </summary>
         /// <param name="prescriptionService">The prescription service.</param>
         /// <returns>Returns <strong>true</strong> if the prescription service is a transfer out, otherwise <strong>false</strong>.</returns>
+        /// <exception cref="ArgumentException">Thrown if the prescription service is a transfer with an unknown transfer type.</exception>
         public static bool IsTransferOut(this VigilancePrescriptionServiceDataContract prescriptionService)
         {
             // The "as" cast yields null for a null argument or for a non-transfer service, so both
-            // return false here.
+            // return false here. Only a real transfer has its type checked.
             VigilanceTransferPrescriptionServiceDataContract transferPrescriptionService = AsVigilanceTransferPrescriptionServiceDataContract(prescriptionService);
-            return null != transferPrescriptionService && TransferType.Out == transferPrescriptionService.TransferType;
+            return null != transferPrescriptionService && TransferType.Out == EnsureKnownTransferType(transferPrescriptionService.TransferType);
         }
 
         /// <summary>
@@ -50,12 +60,13 @@
         /// </summary>
         /// <param name="prescriptionService">The prescription service.</param>
         /// <returns>Returns <strong>true</strong> if the prescription service is a transfer in, otherwise <strong>false</strong>.</returns>
+        /// <exception cref="ArgumentException">Thrown if the prescription service is a transfer with an unknown transfer type.</exception>
         public static bool IsTransferIn(this VigilancePrescriptionServiceDataContract prescriptionService)
         {
             // Same test as IsTransferOut, but for the In direction. A transfer whose type is
-            // neither In nor Out fails both checks.
+            // defined but neither In nor Out returns false from both; an undefined type throws.
             VigilanceTransferPrescriptionServiceDataContract transferPrescriptionService = AsVigilanceTransferPrescriptionServiceDataContract(prescriptionService);
-            return null != transferPrescriptionService && TransferType.In == transferPrescriptionService.TransferType;
+            return null != transferPrescriptionService && TransferType.In == EnsureKnownTransferType(transferPrescriptionService.TransferType);
         }
 
         /// <summary>
@@ -68,5 +79,25 @@
             // Returns null instead of throwing when the instance is not a transfer.
             return prescriptionService as VigilanceTransferPrescriptionServiceDataContract;
         }
+
+        /// <summary>
+        /// Ensures that the transfer type of a prescription service is a defined value.
+        /// </summary>
+        /// <param name="transferType">The transfer type.</param>
+        /// <returns>Returns the given transfer type, which may be <strong>null</strong>.</returns>
+        /// <exception cref="ArgumentException">Thrown if the transfer type is not a defined value.</exception>
+        private static TransferType? EnsureKnownTransferType(TransferType? transferType)
+        {
+            // A null type passes through and matches neither direction. System.Enum is written in
+            // full because Enum is also used as a namespace name in the data contracts.
+            if (transferType.HasValue && !System.Enum.IsDefined(typeof(TransferType), transferType.Value))
+            {
+                // The parameter name is that of the public methods, which is what the caller knows.
+                string message = string.Format("The transfer type '{0}' of the prescription service is not a known value, so the transfer direction cannot be determined.", transferType.Value);
+                throw new ArgumentException(message, "prescriptionService");
+            }
+
+            return transferType;
+        }
     }
 }
